The coupon-purchase tables created by version 15 can be searched efficiently only by their own Id. Finding a scheme's coupon pool, price details, coupon lines or purchase records, or listing one tenant's schemes or records, means reading the whole table, and this gets slower as purchases pile up. Applying version 15 should leave these tables with indexes for lookups by scheme, by detail and by tenant. A table that already exists but lacks an index should get it when the scripts run, and running them again must be harmless. Columns, keys and accepted rows stay as they are.

The scripts of version 15 each make one table and stop there. The only index any of them produces is the one behind the primary key, and every primary key is on Id alone. That suits fetching a row whose Id is known, but it is no help for any other question.

The comment in GetSqlList says how these tables hang together: children refer to the scheme through SchemeNo, and the coupon-detail table also carries DetailId. It also says that no foreign key enforces either link. So the columns that tie the five tables together are exactly the ones SQL Server has no fast path for. Even a foreign key would not change that, because SQL Server does not index the referencing column by itself.

Take a pool table holding ten thousand rows, of which four belong to scheme S1. A query for SchemeNo = 'S1' today has only the clustered key on Id to work with, so it reads all ten thousand rows to return four. With an index that starts with SchemeNo, the server goes straight to the S1 entries and reads about as many rows as it returns. The purchase record table probably suffers most, since it grows with every purchase while the scheme tables grow only when someone sets up a scheme.

The rule I follow is to index each column that refers to a parent, plus the tenant. The pool gets SchemeNo followed by CouponId, so checking whether one coupon is in a scheme's pool is served by the same index as listing the pool. The price detail table gets SchemeNo. The coupon-detail table gets one index on DetailId and another on SchemeNo, because it carries both links and a single combined index would only help queries that give its leading column.

The record table gets three. DetailId with UserId answers how often a user has bought a given detail, which is probably what a purchase limit needs to count. SchemeNo with CreateTime gives a scheme's purchases in order of time, and TenantId with CreateTime does the same for a tenant. Each extra index costs a little on every insert, so I leave out OrderNo: it is not a link between these tables, and whether anything searches by it still has to be checked.

The scheme header gets TenantId with StateType, since listing a tenant's schemes in some state is the obvious query against it. Its primary key is declared nonclustered, so the table has no clustered index, and it would be tempting to make the new one clustered. I keep it an ordinary index. A clustered one would rearrange how the rows are stored, which is a larger decision than making a lookup faster, and rebuilding an existing table that way is more disruptive.

None of the indexes is unique. A unique index on SchemeNo and CouponId in the pool looks natural, but it would begin to reject rows that the table accepts today, and on a table that already holds duplicates its creation would fail. This work is about read speed, so every insert that is valid now has to remain valid.

The placement matters. The simplest option is to put the create index statement inside the begin and end that hold the create table. Then the index would appear only at the moment the table does. If the table were created and the index statement then failed, for example on a timeout, the next run would find the table, skip the whole block and leave the index missing for good. I therefore close the create-table block first and give each index its own check against sysindexes, by table id and index name.

Two starting points show the difference. On an empty database, the pool script today creates esc_coupon_buy_scheme_pool with its key only; with the new text it creates the table, finds no IX_COUPON_BUY_POOL_SCHEME and creates that as well. On a database where the pool table exists without the index, the present script does nothing at all, while the new one skips the table and still adds the index. If both are there, both checks fail to fire and nothing happens.

The alternative is to give the indexes their own entries after the fifth. I prefer to keep five. The opening comment describes entries 1 to 5, each with its table name as the third argument, and whatever runs the list may rely on that table name, for instance to decide whether a script is needed. An index belongs to its table, so keeping it in that table's script leaves the list's shape alone. If the runner does skip a script because the table exists, the catch-up case would not be reached, and that still has to be checked.

There is a limit on reach too. LocalDbSqlUpdate15 is constructed without arguments among the update steps, and that keeps working. However, a database that has already recorded version 15 as done probably never runs these scripts again, so it would not gain the indexes from this alone. Bringing those databases up to date belongs in a later version step, which could use the same checks.

Names need some care. A constraint name already used anywhere in the database makes its create table fail, as the comment warns, but index names only have to differ within one table, so that hazard does not carry over. I still hold them to the 30-character limit the constraints follow; the longest, such as IX_COUPON_BUY_COUPON_DETAIL, has 27. The opening comment and the one in GetSqlList both describe what the scripts do, so both need to mention the indexes.

One SQL Server detail deserves a check. Each create index names a table that may have been created only a few statements earlier in the same batch. SQL Server resolves the name when the statement runs, and object_id in the check is evaluated at that point as well, so no batch separator is needed. On a large existing table, building an index blocks writes while it runs, which is acceptable during an update step.

A test should first confirm that the list still has five entries numbered 1 to 5 with the same table names. Against a real SQL Server it should run all five scripts on an empty database and find the eight index names in sysindexes with the expected columns, then run them again without an error. It should also drop one index, rerun, and see only that one come back. Finally, inserting two pool rows with the same SchemeNo and CouponId but different Ids should still succeed, which pins down that the indexes restrict nothing.

@@ -1,7 +1,8 @@
 /*
  * Version 15 is five SQL Server scripts that create the coupon-purchase tables: a scheme header, a
  * coupon pool per scheme, purchase price details, coupon lines under each detail, and purchase
- * records. Each script creates its table only when sysobjects holds no user table of that name.
+ * records. Each script creates its table only when sysobjects holds no user table of that name,
+ * and then creates those lookup indexes of the table that sysindexes does not hold yet.
  * GetSqlList returns them as entries 1 to 5, each with its table name as the third argument. The
  * header copies the limit and period columns of the version 12 share-reward scheme but has no
  * ScenesType, FactorType or Give columns.
@@ -36,7 +37,13 @@
         {
             // Children refer to the scheme through SchemeNo varchar(32), the same type as the
             // scheme Id, and the coupon-detail table also carries DetailId of the detail Id type.
-            // No foreign key enforces either link. Only the header uses a nonclustered primary
+            // No foreign key enforces either link, and SQL Server would not index one by itself,
+            // so each script also creates the indexes for lookups by SchemeNo, DetailId or
+            // TenantId. Every index has its own sysindexes check outside the create-table block,
+            // so a table that already exists still gets the ones it lacks. None of them is
+            // unique: they speed up reads and reject no row. Index names only have to differ
+            // within one table, but they keep to the same 30 characters as the constraints.
+            // Only the header uses a nonclustered primary
             // key; the other four keep the default clustered one. Every constraint name here is at
             // most 30 characters, e.g. PK_ESC_COUPON_BUY_SCHEME_DETAI has exactly 30. A constraint
             // name already used in the database makes its create table fail. In the record table,
@@ -69,7 +76,15 @@
                     ModifierId           varchar(32)          not null,
                     ModifyTime           datetime             not null,
                     constraint PK_ESC_COUPON_BUY_SCHEME primary key nonclustered (Id)
-                ) end", "esc_coupon_buy_scheme"),
+                ) end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme')
+                            and   name = 'IX_COUPON_BUY_SCHEME_TENANT')
+                begin
+                   create index IX_COUPON_BUY_SCHEME_TENANT on esc_coupon_buy_scheme (TenantId, StateType)
+                end", "esc_coupon_buy_scheme"),
             new UpdateSql(2, @"
                 if not exists (select 1
                             from  sysobjects
@@ -86,7 +101,15 @@
                    ModifyTime           datetime             not null,
                    constraint PK_ESC_COUPON_BUY_SCHEME_POOL primary key (Id)
                 )
-                 end", "esc_coupon_buy_scheme_pool"),
+                 end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_pool')
+                            and   name = 'IX_COUPON_BUY_POOL_SCHEME')
+                begin
+                  create index IX_COUPON_BUY_POOL_SCHEME on esc_coupon_buy_scheme_pool (SchemeNo, CouponId)
+                end", "esc_coupon_buy_scheme_pool"),
             new UpdateSql(3, @"
                 if not exists (select 1
                             from  sysobjects
@@ -104,7 +127,15 @@
                        ModifyTime           datetime             not null,
                        constraint PK_ESC_COUPON_BUY_SCHEME_DETAI primary key (Id)
                     )
-                  end", "esc_coupon_buy_scheme_detail"),
+                  end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_detail')
+                            and   name = 'IX_COUPON_BUY_DETAIL_SCHEME')
+                begin
+                    create index IX_COUPON_BUY_DETAIL_SCHEME on esc_coupon_buy_scheme_detail (SchemeNo)
+                end", "esc_coupon_buy_scheme_detail"),
             new UpdateSql(4, @"
                 if not exists (select 1
                             from  sysobjects
@@ -120,6 +151,22 @@
                        ModifyTime           datetime             not null,
                        constraint PK_ESC_COUPON_BUY_SCHEME_COUPO primary key (Id)
                     )
+                end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_coupon_detail')
+                            and   name = 'IX_COUPON_BUY_COUPON_DETAIL')
+                begin
+                    create index IX_COUPON_BUY_COUPON_DETAIL on esc_coupon_buy_scheme_coupon_detail (DetailId)
+                end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_coupon_detail')
+                            and   name = 'IX_COUPON_BUY_COUPON_SCHEME')
+                begin
+                    create index IX_COUPON_BUY_COUPON_SCHEME on esc_coupon_buy_scheme_coupon_detail (SchemeNo)
                 end", "esc_coupon_buy_scheme_coupon_detail"),
             new UpdateSql(5, @"
                 if not exists (select 1
@@ -141,6 +188,30 @@
                        Remark               varchar(20)          null,
                        constraint PK_ESC_COUPON_BUY_SCHEME_RECOR primary key (Id)
                     )
+                end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_record')
+                            and   name = 'IX_COUPON_BUY_RECORD_DETAIL')
+                begin
+                    create index IX_COUPON_BUY_RECORD_DETAIL on esc_coupon_buy_scheme_record (DetailId, UserId)
+                end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_record')
+                            and   name = 'IX_COUPON_BUY_RECORD_SCHEME')
+                begin
+                    create index IX_COUPON_BUY_RECORD_SCHEME on esc_coupon_buy_scheme_record (SchemeNo, CreateTime)
+                end
+
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_buy_scheme_record')
+                            and   name = 'IX_COUPON_BUY_RECORD_TENANT')
+                begin
+                    create index IX_COUPON_BUY_RECORD_TENANT on esc_coupon_buy_scheme_record (TenantId, CreateTime)
                 end", "esc_coupon_buy_scheme_record")
             };
         }
